The resource market panel shows buttons for trades that cannot happen. A resource's buy buttons disappear only when that one resource fills the whole hold, so a ship filled with a mix of cargo still gets a buy button on every row, and so does a ship whose largest possible purchase is zero. When one resource does fill the hold, all its sell buttons appear, even one worth zero units. Buttons should appear only when there is room or cargo for the trade and the largest trade is at least one unit. The usual half and max thresholds should apply to a full hold too.

The visibility rule in UpdateResourceRow starts with a single comparison, current == space, where current is the ship's holding of the row's resource and space is the cargo capacity. When they match, every sell button is shown and every buy button is hidden. Otherwise the buy row always shows its single button, and half and max are decided from halfQty and maxQty alone.

That comparison is meant to detect a full hold, but it only detects a hold filled by one resource. UpdateVisuals passes context.shipCargoSpace and one holding such as context.shipMetals to each row, so no row ever learns what the other four resources occupy. Any mixed cargo slips past the check.

Take a capacity of 50 with 30 metals and 20 organics aboard. For the metals buy row, current is 30 and space is 50, so the else branch runs and the single button is activated with a label of plus one, although there is no room for anything. The organics row compares 20 with 50 and does the same, and gas, radioactives and darkmatter compare 0 with 50. All five rows offer a purchase into a full hold.

There is a second way to reach the same dead button. In the else branch the single buy button depends only on !isSelling, not on maxQty. If the hold is empty but maxBuyMetals is 0, probably because the player cannot afford a unit, half and max are hidden correctly while the single button stays up. The row's own largest quantity already says nothing can be bought, and the code ignores it.

The full-hold branch also errs in the other direction. It shows all sell buttons whatever the quantities are. With a capacity of 1, a holding of 1, a sell maximum of 1 and a half of 0, the row shows a half button that sells zero units next to two buttons that both sell one. With a capacity of 0 and nothing aboard, 0 equals 0 and the whole sell row appears for an empty ship.

What the row needs is the number of units it has to work with: free space for a buy row, the holding for a sell row. If UpdateVisuals supplies that one number, the special branch disappears and both directions share a rule. A row can trade when available is above zero and maxQty is at least one. Single follows that directly, and half and max add their existing thresholds on top.

I compute free space as shipCargoSpace minus the sum of the five holdings. All six values are already read from the context in this method, so nothing new is required from outside. The alternative is to trust maxQty alone, since the precomputed buy quantities probably account for room already. I prefer not to rest the full-hold rule on that assumption, because the present code checks the space itself and the sum keeps that check explicit.

The test is available > 0 rather than a comparison with zero for equality. If the holdings ever exceed the capacity, free space goes negative, and the buy row should be hidden then too. The present equality check does not cover that: a holding of 51 in a capacity of 50 goes through the else branch and offers a single purchase.

I deliberately do not hide half or max when their amount exceeds the free space. Those amounts come from the context, and clipping them on the panel would put a second quantity calculation beside the first. Zero room is unambiguous; anything finer belongs with whatever computes the quantities. If something besides these five resources occupies the hold, the computed space is too generous, but the maxQty check still applies, so the rule is no looser than today's for buy rows.

Running the examples through the new rule, the mixed hold gives 50 minus 50, so available is 0 and every buy button is hidden. Its metals sell row has available 30; with a sell maximum of 30 and a half of 15 it shows all three buttons, labelled minus 1, minus 15 and minus 30. The capacity 1 case shows only the single sell button, since a half of 0 fails its threshold and a maximum of 1 is not above two. A ship with room but a buy maximum of 0 shows no buy button.

One consequence deserves stating plainly. A full hold of exactly two units of one resource shows a sell-all button today and will not afterwards, because max requires more than two. That is already how two units behave in any larger hold, so the full hold stops being an exception. Normal rows with room and a positive maximum keep the same visibility, as the half and max conditions are unchanged.

The labels need attention as well. Today they are written in nested checks on each component's enabled flag, which is separate from whether its game object is active. A disabled single button would therefore leave half and max with stale text, while a hidden button with an enabled component gets a label nobody sees. Since visibility is now worked out per button, I want each button's activation and label handled together and independently of its neighbours.

Moving that into one small method also removes the six repeated isSelling conditionals. Activation still comes before the label values are assigned. A hidden button keeps whatever it last displayed, which is harmless because the pass that shows it again also rewrites its quantity and cost. I keep the enabled check for each button, and the signs stay as they are: plus quantity and negative cost for buying, the reverse for selling. Cost is assigned straight from BuyCost and SellValue, so I need no assumption about their return type.

Tests should pin the mixed full hold, a buy maximum of zero with room to spare, an empty ship with zero capacity, and the one-unit and two-unit full holds. A case with room, a maximum of 3 and a half of 1 should still show all three buttons. It is also worth checking that selling one unit from a mixed full hold brings a single buy button back where the context reports a buy maximum of at least one. The comments on the sell rows and on UpdateVisuals describe the old switch of visibility rules and the old sharing of space and holding, so they have to change with the rule.

@@ -5,7 +5,9 @@
  * DoResourcesBuy or DoResourcesSell in the slot for their resource. UpdateVisuals redraws all ten
  * rows from the same context and runs again whenever TibProxy reports a resource change on the
  * context's ship, a subscription held only while the component is enabled. Handlers dereference
- * context directly; only UpdateVisuals tolerates it being null.
+ * context directly; only UpdateVisuals tolerates it being null. A button is visible only when its
+ * row can trade: buy rows need free cargo space after counting all five holdings, sell rows need
+ * the resource on board, and both need a largest trade of at least one unit.
  */
 using Spellbook.Unity.SBUI;
 using MisaTix.Library;
@@ -238,61 +240,69 @@
     }
 
     /// <summary>
-    /// Shows or hides one row's three buttons and writes their labels. current is the ship's
-    /// holding of this resource and space its cargo capacity; maxQty and halfQty are what the max
-    /// and half buttons trade.
-    /// </summary>
-    private void UpdateResourceRow(ResourceType resourceType, int space, int current, int maxQty, int halfQty, 
-                                   ResourceExchangeButton maxBtn, ResourceExchangeButton halfBtn, ResourceExchangeButton singleBtn, 
+    /// Shows or hides one row's three buttons and writes their labels. available is the number of
+    /// units the row has to work with: free cargo space when buying, the ship's holding of this
+    /// resource when selling. maxQty and halfQty are what the max and half buttons trade.
+    /// </summary>
+    private void UpdateResourceRow(ResourceType resourceType, int available, int maxQty, int halfQty,
+                                   ResourceExchangeButton maxBtn, ResourceExchangeButton halfBtn, ResourceExchangeButton singleBtn,
                                    bool isSelling)
     {
-        // When the holding equals the cargo space, every sell button is shown and every buy button
-        // hidden, whatever maxQty and halfQty are.
-        if (current == space)
-        {
-            NGUITools.SetActiveSelf(singleBtn.gameObject, isSelling);
-            NGUITools.SetActiveSelf(halfBtn.gameObject, isSelling);
-            NGUITools.SetActiveSelf(maxBtn.gameObject, isSelling);
+        // Without room or cargo, or when the largest trade is zero, the whole row is hidden.
+        bool canTrade = available > 0 && maxQty >= 1;
+        // Half is shown once it trades at least one unit.
+        bool showHalf = canTrade && halfQty >= 1;
+        // Max appears only when it trades more than half and more than two units. E.g. maxQty
+        // 3, halfQty 1 shows all three; maxQty 2, halfQty 1 hides max; maxQty 1, halfQty 0
+        // hides both half and max.
+        bool showMax = canTrade && (halfQty < maxQty) && (2 < maxQty);
+
+        UpdateButton(resourceType, singleBtn, 1, canTrade, isSelling);
+        UpdateButton(resourceType, halfBtn, halfQty, showHalf, isSelling);
+        UpdateButton(resourceType, maxBtn, maxQty, showMax, isSelling);
+    }
+
+    /// <summary>
+    /// Shows or hides a single button and, when it is shown and its component is enabled, writes
+    /// its label. quantity is the unsigned number of units the button trades.
+    /// </summary>
+    private void UpdateButton(ResourceType resourceType, ResourceExchangeButton button, int quantity,
+                              bool isVisible, bool isSelling)
+    {
+        NGUITools.SetActiveSelf(button.gameObject, isVisible);
+        if (!isVisible || !button.enabled)
+        {
+            return;
+        }
+
+        // Buy quantities display with a plus and sell quantities with a minus, e.g. a quantity of
+        // 5 in a sell row shows -5. Cost sign is reversed: buying shows a negative amount from
+        // BuyCost and selling a positive amount from SellValue.
+        if (isSelling)
+        {
+            button.quantity = -quantity;
+            button.cost = resourceType.SellValue(quantity);
         }
         else
         {
-            // Buy rows always show the single button here; sell rows need at least one unit on
-            // board.
-            NGUITools.SetActiveSelf(singleBtn.gameObject, !isSelling || current > 0);
-            // Half is shown once it trades at least one unit.
-            NGUITools.SetActiveSelf(halfBtn.gameObject, halfQty >= 1);
-			// Max appears only when it trades more than half and more than two units. E.g. maxQty
-			// 3, halfQty 1 shows all three; maxQty 2, halfQty 1 hides max; maxQty 1, halfQty 0
-			// hides both half and max.
-			NGUITools.SetActiveSelf(maxBtn.gameObject, (halfQty < maxQty) && (2 < maxQty));
-        }
-        // Labels are written only when the button component's enabled flag is set, and the checks
-        // nest, so half and max labels depend on the buttons before them being enabled.
-        if (singleBtn.enabled)
-        {
-            // Buy quantities display with a plus and sell quantities with a minus, e.g. a halfQty
-            // of 5 in a sell row shows -5.
-            singleBtn.quantity = !isSelling ? 1 : -1;
-            // Cost sign is reversed: buying shows a negative amount from BuyCost and selling a
-            // positive amount from SellValue.
-            singleBtn.cost = !isSelling ? -resourceType.BuyCost(1) : resourceType.SellValue(1);
-            if (halfBtn.enabled)
-            {
-                halfBtn.quantity = !isSelling ? halfQty : -halfQty;
-                halfBtn.cost = !isSelling ? -resourceType.BuyCost(halfQty) : resourceType.SellValue(halfQty);
-             
-                if (maxBtn.enabled)
-                {
-                    maxBtn.quantity = !isSelling ? maxQty : -maxQty;
-                    maxBtn.cost = !isSelling ? -resourceType.BuyCost(maxQty) : resourceType.SellValue(maxQty);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Redraws all five resources, buy row then sell row, using the same cargo space and holding
-    /// for both; logs and returns when context is not set.
+            button.quantity = quantity;
+            button.cost = -resourceType.BuyCost(quantity);
+        }
+    }
+
+    /// <summary>
+    /// Cargo capacity left after all five holdings; zero or less means the hold is full.
+    /// </summary>
+    private int GetFreeCargoSpace()
+    {
+        int used = context.shipMetals + context.shipOrganics + context.shipGas
+                   + context.shipRadioactives + context.shipDarkmatter;
+        return context.shipCargoSpace - used;
+    }
+
+    /// <summary>
+    /// Redraws all five resources, buy row then sell row. Every buy row shares the same free cargo
+    /// space and each sell row uses its own holding; logs and returns when context is not set.
     /// </summary>
     public void UpdateVisuals()
     {
@@ -302,36 +312,38 @@
             return;
         }
 
+        int freeSpace = GetFreeCargoSpace();
+
         // ///////////////////////// Metals /////////////////////////////////
-        UpdateResourceRow(ResourceType.METAL, context.shipCargoSpace, context.shipMetals, context.maxBuyMetals, context.halfBuyMetals,
+        UpdateResourceRow(ResourceType.METAL, freeSpace, context.maxBuyMetals, context.halfBuyMetals,
                           buyMaxMetals, buyHalfMetals, buySingleMetal, false);
-        // Sell rows pass true, which switches the visibility rules and label signs inside
-        // UpdateResourceRow.
-        UpdateResourceRow(ResourceType.METAL, context.shipCargoSpace, context.shipMetals, context.maxSellMetals, context.halfSellMetals,
+        // Sell rows pass the holding in place of the free space, and true, which switches the
+        // label signs.
+        UpdateResourceRow(ResourceType.METAL, context.shipMetals, context.maxSellMetals, context.halfSellMetals,
                           sellAllMetals, sellHalfMetals, sellSingleMetal, true);
 
         // ///////////////////////// Organics /////////////////////////////////
-        UpdateResourceRow(ResourceType.ORGANIC, context.shipCargoSpace, context.shipOrganics, context.maxBuyOrganics, context.halfBuyOrganics,
+        UpdateResourceRow(ResourceType.ORGANIC, freeSpace, context.maxBuyOrganics, context.halfBuyOrganics,
                           buyMaxOrganics, buyHalfOrganics, buySingleOrganic, false);
-        UpdateResourceRow(ResourceType.ORGANIC, context.shipCargoSpace, context.shipOrganics, context.maxSellOrganics, context.halfSellOrganics,
+        UpdateResourceRow(ResourceType.ORGANIC, context.shipOrganics, context.maxSellOrganics, context.halfSellOrganics,
                           sellAllOrganics, sellHalfOrganics, sellSingleOrganic, true);
         
         // ///////////////////////// Gas /////////////////////////////////
-        UpdateResourceRow(ResourceType.GAS, context.shipCargoSpace, context.shipGas, context.maxBuyGas, context.halfBuyGas,
+        UpdateResourceRow(ResourceType.GAS, freeSpace, context.maxBuyGas, context.halfBuyGas,
                           buyMaxGas, buyHalfGas, buySingleGas, false);
-        UpdateResourceRow(ResourceType.GAS, context.shipCargoSpace, context.shipGas, context.maxSellGas, context.halfSellGas,
+        UpdateResourceRow(ResourceType.GAS, context.shipGas, context.maxSellGas, context.halfSellGas,
                           sellAllGas, sellHalfGas, sellSingleGas, true);
 
         // ///////////////////////// Radioactives /////////////////////////////////
-        UpdateResourceRow(ResourceType.RADIOACTIVE, context.shipCargoSpace, context.shipRadioactives, context.maxBuyRadioactives, context.halfBuyRadioactives,
+        UpdateResourceRow(ResourceType.RADIOACTIVE, freeSpace, context.maxBuyRadioactives, context.halfBuyRadioactives,
                           buyMaxRadioactives, buyHalfRadioactives, buySingleRadioactive, false);
-        UpdateResourceRow(ResourceType.RADIOACTIVE, context.shipCargoSpace, context.shipRadioactives, context.maxSellRadioactives, context.halfSellRadioactives,
+        UpdateResourceRow(ResourceType.RADIOACTIVE, context.shipRadioactives, context.maxSellRadioactives, context.halfSellRadioactives,
                           sellAllRadioactives, sellHalfRadioactives, sellSingleRadioactive, true);
 
         // ///////////////////////// Darkmatter /////////////////////////////////
-        UpdateResourceRow(ResourceType.DARKMATTER, context.shipCargoSpace, context.shipDarkmatter, context.maxBuyDarkmatter, context.halfBuyDarkmatter,
+        UpdateResourceRow(ResourceType.DARKMATTER, freeSpace, context.maxBuyDarkmatter, context.halfBuyDarkmatter,
                           buyMaxDarkmatter, buyHalfDarkmatter, buySingleDarkmatter, false);
-        UpdateResourceRow(ResourceType.DARKMATTER, context.shipCargoSpace, context.shipDarkmatter, context.maxSellDarkmatter, context.halfSellDarkmatter,
+        UpdateResourceRow(ResourceType.DARKMATTER, context.shipDarkmatter, context.maxSellDarkmatter, context.halfSellDarkmatter,
                           sellAllDarkmatter, sellHalfDarkmatter, sellSingleDarkmatter, true);
     }
 
